Locking the header's non-selected tabs only works if the header's view model has already been built. Asked for earlier, it fails with a NullReferenceException, and a view model built while the tabs are locked comes back without the lock. The header should honour the most recent lock or unlock request whenever it arrives, so users cannot switch tabs while the program wants them held.

DisableNonSelectedTabs and EnableNonSelectedTabs pass straight through to `_viewModel`, and that field stays null until GetViewModel assigns it. The comment on the field admits the consequence: calling either one first throws NullReferenceException. The deeper trouble is that the service never records what was asked of it. The lock exists only as a side effect on whichever view model happens to be current, so when GetViewModel assigns a fresh one, nothing carries the request across.

Two sequences show it. If DisableNonSelectedTabs runs before GetViewModel, the present code throws and the request is gone. With the new code, `_nonSelectedTabsDisabled` becomes true, the call returns normally, and the next GetViewModel locks the view model before returning it. If GetViewModel runs, then DisableNonSelectedTabs, then GetViewModel again, the second view model is handed out today with no lock applied. With the new code the flag is still true, so the second one is locked as well.

Merely skipping the call when `_viewModel` is null would be the smaller step, but it would swap an exception for a silently dropped request, and the tabs would stay clickable at just the moment the program wants them held. Building the view model on demand inside the two methods is no better: the caller of GetViewModel would then receive a different instance from the one that was locked. HeaderController exposes methods with the same two names and probably forwards to these, so an ordering rule that every caller has to know is a poor substitute for the service remembering one boolean.

The flag starts false, and GetViewModel acts only when it is true, so a header nobody has locked is returned with no additional call made on it. A lock followed by an unlock before the view model exists leaves the flag false, and nothing is applied. An unlock on its own at that stage becomes harmless instead of throwing. Once a view model exists, both methods still reach it immediately, exactly as now. The lock goes on at the end of GetViewModel, after the commands are assigned, because what counts as non-selected depends on the view model's own selection, which should be settled by then. A rebuilt view model probably starts on its default tab, and the lock then follows that selection; carrying the chosen tab over to a rebuilt view model is a separate question that I leave alone.

The field comment has to change, since its warning about the exception stops being true. Tests should pin down four orders of calls: lock then build gives a locked view model, lock then unlock then build gives an unlocked one, build then lock then build gives a second view model that is locked, and unlock before any build does not throw. A plain build with no earlier request should also leave the tabs enabled as they are today.

@@ -21,10 +21,16 @@
         private HeaderController _controller;
 
         /// <summary>
-        /// Set by GetViewModel and used by DisableNonSelectedTabs and EnableNonSelectedTabs, so
-        /// calling either of those first throws NullReferenceException.
+        /// The view model built last. Null until GetViewModel runs; before that,
+        /// DisableNonSelectedTabs and EnableNonSelectedTabs only record what was asked for.
         /// </summary>
         private HeaderViewModel _viewModel;
+
+        /// <summary>
+        /// The most recent request made through DisableNonSelectedTabs or EnableNonSelectedTabs.
+        /// Kept outside the view model so that GetViewModel can apply it to each one it builds.
+        /// </summary>
+        private bool _nonSelectedTabsDisabled;
 
         private MainMenuButtonTabHelper MainMenuButtonInstance => MainMenuButtonTabHelper.Instance;
 
@@ -56,19 +62,34 @@
             viewModel.AboutTab = new RelayCommand(x => TabChange(viewModel, MainMenuButtonTab.About));
             viewModel.WebPortalTab = new RelayCommand(x => MetaFileHelper.LaunchWebPortal());
 
+            //carry over a lock that was requested before this view model existed
+            if (_nonSelectedTabsDisabled)
+            {
+                viewModel.DisableNonSelectedTabs();
+            }
+
             _viewModel = viewModel;
 
             return viewModel;
         }
 
+        /// <summary>
+        /// Locks the tabs that are not selected. The lock also applies to view models built later,
+        /// until EnableNonSelectedTabs is called.
+        /// </summary>
         public void DisableNonSelectedTabs()
         {
-            _viewModel.DisableNonSelectedTabs();
+            _nonSelectedTabsDisabled = true;
+            _viewModel?.DisableNonSelectedTabs();
         }
 
+        /// <summary>
+        /// Releases the lock set by DisableNonSelectedTabs, for view models built later as well.
+        /// </summary>
         public void EnableNonSelectedTabs()
         {
-            _viewModel.EnableNonSelectedTabs();
+            _nonSelectedTabsDisabled = false;
+            _viewModel?.EnableNonSelectedTabs();
         }
 
 
